Updating firmware over WiFi handles only one sensor per request, so anyone rolling a firmware out to a whole set has to write the loop and track failures themselves. Let callers ask for several sensors at once. They should learn which ones were not confirmed, be told of each result as it arrives, and never have a repeated sensor asked twice. Single-sensor updates must keep working unchanged.

Today updateFirewareUsingWifi takes one long sensorId and one firmwareId and gives back a Task<bool>. That is enough for one device, but a firmware release usually concerns several sensors of the same kind. Each caller that wants this has to loop over the ids, remember which calls came back false, and decide what to do with duplicates and cancellation. That bookkeeping belongs next to the request itself, so I want an overload that accepts a sequence of ids.

I build it on the single-sensor method instead of sending a list to the server. The request carries one sensor id, and I have no ground for assuming that the server would accept an array, so the wire format stays as it is. I also send the requests one after another. Starting them all together with Task.WhenAll would finish sooner, but it would make cancellation less useful, because every update would already be on its way. Keeping the name is safe for existing calls: a long and an IEnumerable<long> cannot be confused, and the single-sensor signature stays put.

For the result I return the ids that were not confirmed, because a lone bool would hide which sensor needs another try. Take sensor ids 11, 12 and 11 with firmware 7, where the server confirms 11 but not 12. At present a caller's plain loop makes three calls and collects true, false and true by hand. With the overload, 11 is asked once, 12 is asked once, and the returned list holds only 12. An empty sequence sends nothing and returns an empty list.

Exceptions need more thought. If the call for 12 throws in a run over 11, 12 and 13, the exception should reach the caller, since a lost connection or a rejected token would probably hit 13 as well. But then the returned list is lost, and the caller could not tell that 11 had already been accepted. That is why I add an optional sensorDone callback, run after each answer: in this run it has already received 11 with true, and 13 is never asked. It also suits a progress display, so I await without ConfigureAwait(false) here and the callback runs in the context the caller started from. The price is that blocking on the task from a UI thread can deadlock, so callers should await it. Cancellation is checked before each sensor, which means no further update begins once the token is cancelled.

The header comment speaks of updating a sensor's firmware only, so it has to mention several sensors too. A test should pin down that a repeated id leads to one request, that unconfirmed ids come back in the order given, that the callback sees every answer before a later failure surfaces, and that cancelling from inside the callback stops the remaining sensors.

@@ -1,9 +1,9 @@
 /*
  * Client for firmware records that sits on the generic ApiResource base and uses a PortalClient
  * endpoint. It can list a user's firmware with an optional paging filter, fetch one firmware by
- * id, and ask the server to update a sensor's firmware over WiFi. Each request gets its header
- * token lazily from the user's account and user IDs. Both URL builders apply the same string
- * substitution to the base-built URL.
+ * id, and ask the server to update the firmware of one sensor, or of several sensors in turn,
+ * over WiFi. Each request gets its header token lazily from the user's account and user IDs. Both
+ * URL builders apply the same string substitution to the base-built URL.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,43 @@
             return firmware;
         }
 
+        /// <summary>
+        /// asks the server to update several sensors to the same firmware using WiFi, one after another
+        /// </summary>
+        /// <param name="user">currently logged in user</param>
+        /// <param name="sensorIds">ids of the sensors to update, a repeated id is sent once</param>
+        /// <param name="firmwareId">firmware id to update the sensors to</param>
+        /// <param name="sensorDone">called after each answer with the sensor id and whether it was confirmed</param>
+        /// <param name="cancellationToken">cancellation token, also checked before each sensor</param>
+        /// <returns>ids of the sensors whose update was not confirmed, in the order given</returns>
+        public async Task<IList<long>> updateFirewareUsingWifi(User user, IEnumerable<long> sensorIds, long firmwareId, Action<long, bool> sensorDone = null, CancellationToken cancellationToken = default)
+        {
+            var requested = new HashSet<long>();
+            var unconfirmed = new List<long>();
+
+            foreach (var sensorId in sensorIds)
+            {
+                if (!requested.Add(sensorId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The caller's context is kept here so that sensorDone runs in it. An exception
+                // ends the run, and sensorDone has already reported the earlier sensors.
+                var confirmed = await updateFirewareUsingWifi(user, sensorId, firmwareId, cancellationToken);
+                if (!confirmed)
+                {
+                    unconfirmed.Add(sensorId);
+                }
+
+                sensorDone?.Invoke(sensorId, confirmed);
+            }
+
+            return unconfirmed;
+        }
+
         public async Task<bool> updateFirewareUsingWifi(User user, long sensorId, long firmwareId, CancellationToken cancellationToken = default)
         {
             // This request targets ApiServerVersion.ApiV2, while fetchById uses
